When a UI upgrade fails after the new files have been unzipped, the installed UI can be left half replaced. Old MFE folders may already be deleted or cleaned, new files partly copied, and version.json out of step with the folders. Today the code only raises IsRevertRequired and leaves recovery to the caller. The upgrade step should put the local UI folders and version.json back the way they were before it touched them. IsRevertRequired should then be raised only when that restoration itself fails. A failed upgrade should leave a working, consistent UI.

Installation happens in ExtractFilesAndReplace. It unzips every archive in tmp, then calls CopyAllMfe and UpdateVersionInfoFile inside an inner try. If either throws, the inner catch sets IsRevertRequired to true and returns false. Nothing undoes the work that already ran. By that point CopyAllMfe may have deleted an MFE's existing folder, or cleaned the SiriusShell folder down to version.json and cdn, and copied some or all of the new files. The method's own summary says so: local folders "may already be partly overwritten".

There are several ways to land in that state. Path.Combine throws on a null RelativePath or ExistingLocation. A file copy can fail midway through CopyAll. The final File.WriteAllText on version.json can fail after every folder has been swapped. In that last case, version.json still lists the old versions and old RelativePath values while the folders on disk hold the new MFEs. Callers probably read version.json to locate MFEs, so that mismatch is the worst outcome. The caller only checks the flag after CheckUIAppFolderUpgradeAvailable returns and probably runs some heavier recovery of its own. The upgrade step itself knows exactly which paths it is about to change, so it is the right place to save them first.

My plan is to copy aside every local folder the upgrade can change, plus version.json, after extraction succeeds and before CopyAllMfe runs. If the inner block throws, I restore those copies. The affected folders come from each entry in includeVersion. ExistingLocation is what CopyAllMfe deletes. RelativePath is where it copies to, and for SiriusShell it is also the folder CleanSiriusFolder empties. I resolve both the way CopyAllMfe does, with Path.GetFullPath over Path.Combine(localState, …). That way the saved paths match the paths that get touched. Each path is listed once, compared case-insensitively, because ExistingLocation and RelativePath are usually the same folder. I skip only null values, since CopyAllMfe throws on those before deleting anything.

Some destinations do not exist yet, for example when the catalog moves an MFE to a new RelativePath. I still record those paths, with no saved copy. Restoring then means deleting whatever the upgrade created there. For paths that did exist, restoring means deleting the current folder and copying the saved one back with the existing Copy helper. The result is the pre-upgrade content and not a merge. CopyAll keeps target-only files, so merging the backup over a half-written folder would leave new files behind.

Where the copies live matters. Putting them inside tmp would be wrong. CopyAllMfe walks every directory in tmp and looks up an includeVersion entry whose MFEName matches the folder name. A backup folder there would match nothing, and the following Path.Combine over a null mfeDetails would throw on every run, including successful ones. So the copies go into their own folder under the temp path, next to the one CheckUIAppFolderUpgradeAvailable uses but not inside whatever tmp a caller passes in. Saved folders are numbered to avoid any name clash between MFEs, and version.json is saved by its own name alongside them.

I also considered moving folders with Directory.Move instead of copying them. Moving is cheaper, but it fails across volumes. It also does not fit the SiriusShell case: CleanSiriusFolder deliberately leaves version.json and the cdn folder in place and copies the new shell on top, so moving the whole folder away first would change what ends up on disk after a successful upgrade. Copying leaves the success path exactly as it is today. It costs disk space and time proportional to the installed MFEs, including cdn, which seems acceptable for an infrequent upgrade.

Here is how the flag changes. IsRevertRequired becomes the negation of whether the restore succeeded. A caller sees the flag only when the UI may really be half replaced, which is what the property's summary already promises. The caller's `!UIAutoUpgrade.IsRevertRequired` branch is now taken after a failed but fully restored upgrade. CheckUIAppFolderUpgradeAvailable still returns false in that case, as before. This is the visible behaviour change, and it is the intended one. The reset to false at the start of CheckUIAppFolderUpgradeAvailable stays as it is.

Failure ordering needs care. If taking the backup throws, for instance because version.json is missing or a folder cannot be read, nothing local has been touched yet. The outer catch logs and returns false, and the flag is not raised, which matches how an unzip failure is handled today. The backup step clears any old backup folder with a plain Directory.Delete that is allowed to throw. If that delete silently failed, stale files could survive inside a numbered folder, and CopyAll would merge the new copy into them. The cleanup after the method ends is different. It sits in a finally and swallows and logs its own errors. An exception there would otherwise escape ExtractFilesAndReplace and turn a successful upgrade into false through the catch in IsUiUpgradeAvailable.

Restore order across overlapping paths does not matter. All copies are taken before any change. Suppose one affected path lies inside another. Restoring the parent brings the child back as it was, and restoring the child separately writes the same content again. If a child path did not exist before, restoring the parent removes it, because the parent's copy never contained it. Restoring the child only deletes it, if it is still there.

Take one upgrade entry, app-shell, with ExistingLocation "ui/app-shell" and RelativePath "ui/app-shell-v2", where writing version.json fails. Today, localState/ui/app-shell is deleted and ui/app-shell-v2 is filled. version.json still points at ui/app-shell with the old version, the method returns false, and IsRevertRequired is true. With the change, ui/app-shell is saved under the backup folder as 0, and ui/app-shell-v2 is recorded with no copy. After the failure, ui/app-shell-v2 is deleted, ui/app-shell is copied back, version.json is restored, the method still returns false, and IsRevertRequired stays false.

Take a second case where SiriusShell is upgraded in place and both locations are the same folder. That folder is saved once, cdn and all. If the copy of new shell files throws halfway, the folder is deleted and restored whole. The flag stays false. It becomes true only if, for example, the saved copy cannot be written back.

The inner catch currently discards the exception silently. Since the failure now triggers a restore, I log it before restoring, so the log shows why a rollback happened. The restore logs its own success or failure too. The class header, the IsRevertRequired summary and the ExtractFilesAndReplace summary all describe the old meaning of the flag, so I update them to match.

For tests, the existing success path through ExtractFilesAndReplace must still return true and leave no backup folder behind. New cases should force a failure after extraction and check three things: the original folder contents and version.json are back byte for byte, a newly created RelativePath folder is gone, and IsRevertRequired is false. One straightforward trigger is an includeVersion entry whose MFEName matches the unzipped folder but whose RelativePath is null. Another is a read-only version.json. A further case should make the restore fail and check that the flag is raised.

@@ -4,8 +4,9 @@
  * catalog cab, checks its certificate and expands it, then hands off to IsUiUpgradeAvailable. That
  * method compares the catalog JSON with the installed version.json and filters by include and
  * exclude lists. It then downloads each chosen zip and calls ExtractFilesAndReplace, which unzips,
- * replaces the old folders and rewrites version.json. IsRevertRequired is the shared flag that
- * tells callers a copy step failed partway.
+ * replaces the old folders and rewrites version.json. The folders it touches and version.json are
+ * copied aside first and put back if a copy step fails; IsRevertRequired is the shared flag that
+ * tells callers a copy step failed partway and that putting them back failed too.
  */
 using Torritix.SupportAssist.Client.Logger;
 using Torritix.SupportAssist.Client.SecurityHelper;
@@ -36,6 +37,13 @@
         };
 
         /// <summary>
+        /// Holds copies of the local folders and version.json an upgrade is about to change. It sits
+        /// outside the download folder because CopyAllMfe treats every folder in tmp as an
+        /// extracted MFE.
+        /// </summary>
+        private static readonly string BackupFolder = Path.Combine(Path.GetTempPath(), "SupportAssistAgent", "UIBackup");
+
+        /// <summary>
         /// Returns false when the download, certificate check or cab expansion fails. Otherwise it
         /// returns whatever IsUiUpgradeAvailable gives. It starts from an empty temp folder so
         /// leftovers from an earlier run can't be picked up by the later *.cab and *.zip scans.
@@ -258,8 +266,8 @@
         }
 
         /// <summary>
-        /// Set to true only when copying or the version.json update fails after unzipping, meaning
-        /// local UI folders may be half replaced.
+        /// Set to true only when copying or the version.json update fails after unzipping and the
+        /// saved copies cannot be put back, meaning local UI folders may be half replaced.
         /// </summary>
         public static bool IsRevertRequired { get; set; }
 
@@ -308,6 +316,33 @@
         }
 
         /// <summary>
+        /// Lists the full local paths an upgrade can change: the installed location of each MFE,
+        /// which CopyAllMfe deletes, and its catalog RelativePath, which it cleans or writes into.
+        /// Each path appears once even when both point at the same folder.
+        /// </summary>
+        private static List<string> GetAffectedPaths(string localState, List<MfeDetails> includeVersion)
+        {
+            var paths = new List<string>();
+            foreach (var mfeDetails in includeVersion)
+            {
+                foreach (var relativePath in new[] { mfeDetails.ExistingLocation, mfeDetails.RelativePath })
+                {
+                    if (relativePath == null)
+                    {
+                        continue;
+                    }
+
+                    var fullPath = Path.GetFullPath(Path.Combine(localState, relativePath));
+                    if (!paths.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        paths.Add(fullPath);
+                    }
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Filters only the top level: every top-level file except version.json and every subfolder
         /// except cdn is removed, and cdn keeps all its contents. destinationPath must already
         /// exist or Directory.GetFiles throws.
@@ -335,23 +370,27 @@
 
         /// <summary>
         /// An unzip failure returns false with installed files untouched, since extraction only
-        /// writes to tmp. A failure while copying or writing version.json also sets
-        /// IsRevertRequired, because local folders may already be partly overwritten.
+        /// writes to tmp. Before anything local is touched, every folder the upgrade will delete or
+        /// write, and version.json, are copied aside; a failure while copying or writing
+        /// version.json puts them back and returns false. IsRevertRequired is set only when that
+        /// restore itself fails, because only then may local folders be left partly overwritten.
         /// </summary>
         public static bool ExtractFilesAndReplace(string tmp, string localState, List<MfeDetails> includeVersion)
         {
             try
             {
                 ExtractAllFiles(tmp);
+                var backups = BackupAffectedFolders(localState, includeVersion);
                 try
                 {
                     CopyAllMfe(tmp, localState, includeVersion);
                     Logger.Debug("Updating version info file");
                     UpdateVersionInfoFile(localState, includeVersion);
                 }
-                catch (Exception)
-                {
-                    IsRevertRequired = true;
+                catch (Exception ex)
+                {
+                    Logger.Error($"Error while replacing UI files{ex.Message}");
+                    IsRevertRequired = !RestoreAffectedFolders(localState, backups);
                     return false;
                 }
                 return true;
@@ -360,6 +399,10 @@
             {
                 Logger.Error($"Error while extracting/replacing files{ex.Message}");
                 return false;
+            }
+            finally
+            {
+                DeleteBackupFolder();
             }
         }
 
@@ -382,6 +425,87 @@
             }
             File.WriteAllText(Path.Combine(localState, AppServiceConstants.AppFolderName, UiConstants.VersionInfoFileName), JsonSerializer.Serialize(installedMfeDetails));
             Logger.Debug(" version info file updated");
+        }
+
+        /// <summary>
+        /// Copies every existing folder from GetAffectedPaths, and version.json, into BackupFolder.
+        /// The result maps each local path to its copy, or to null when the path did not exist yet,
+        /// so a restore knows to remove anything the upgrade created there.
+        /// </summary>
+        private static Dictionary<string, string> BackupAffectedFolders(string localState, List<MfeDetails> includeVersion)
+        {
+            if (Directory.Exists(BackupFolder))
+            {
+                Directory.Delete(BackupFolder, true);
+            }
+
+            _ = Directory.CreateDirectory(BackupFolder);
+            var backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var index = 0;
+            foreach (var path in GetAffectedPaths(localState, includeVersion))
+            {
+                string backupPath = null;
+                if (Directory.Exists(path))
+                {
+                    backupPath = Path.Combine(BackupFolder, index.ToString());
+                    index++;
+                    Logger.Debug($"Backing up {path} to {backupPath}");
+                    Copy(path, backupPath);
+                }
+                backups[path] = backupPath;
+            }
+
+            File.Copy(Path.Combine(localState, AppServiceConstants.AppFolderName, UiConstants.VersionInfoFileName),
+                Path.Combine(BackupFolder, UiConstants.VersionInfoFileName), true);
+            return backups;
+        }
+
+        /// <summary>
+        /// Replaces each affected local path with its saved copy, deletes paths that did not exist
+        /// before the upgrade, and restores version.json. Returns false if any step fails.
+        /// </summary>
+        private static bool RestoreAffectedFolders(string localState, Dictionary<string, string> backups)
+        {
+            try
+            {
+                foreach (var backup in backups)
+                {
+                    if (Directory.Exists(backup.Key))
+                    {
+                        Directory.Delete(backup.Key, true);
+                    }
+
+                    if (backup.Value != null)
+                    {
+                        Copy(backup.Value, backup.Key);
+                    }
+                }
+
+                File.Copy(Path.Combine(BackupFolder, UiConstants.VersionInfoFileName),
+                    Path.Combine(localState, AppServiceConstants.AppFolderName, UiConstants.VersionInfoFileName), true);
+                Logger.Info("UI folders restored after failed upgrade");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error while restoring UI folders{ex.Message}");
+                return false;
+            }
+        }
+
+        private static void DeleteBackupFolder()
+        {
+            try
+            {
+                if (Directory.Exists(BackupFolder))
+                {
+                    Directory.Delete(BackupFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error while deleting UI backup folder{ex.Message}");
+            }
         }
 
         public static void Copy(string sourceDirectory, string targetDirectory)
